The two click handlers of the calculator key are near copies of each other. Each builds the operation editor, fills in the keyboard letter and the scan-code status fields the same way, raises PropertiesChanged with the same null check, and runs its operation on the default display. Keyboard handling repeats that same choice of operation a third time. Any future change to the shared fields or to how an operation reaches the display has to be made in three places. The behaviour should stay exactly as it is, with the shared logic in one place each.

Today `SubButton_Click` and `ShiftLabel_Click` each create a `CalcOperationDlg` and fill it field by field. Most fields come from the half's own record: the name, operation, help keyword, colour, font and image file name. Three fields do not depend on the half at all. `keyboardLetterTextBox` always gets the shared `KeyboardLetter`, and the two status labels always get `ScanCode` and `ScanCodeExtendedKey` as text. After OK, both handlers finish the same way: they check `PropertiesChanged` for null and invoke it with `EventArgs.Empty`. Outside configuration mode, both `else` branches test `CalcDisplay.Default` for null and pass one of the two `calcOperation` fields to it. `PerformOperation` then has its own `if (shiftState)` that makes the same choice between the shift record and the main record.

This duplication is there because the shift half is written as a mirror of the main half. The per-half fields really do differ, so they should stay written out in each handler. The dialog's own property names make that clearer than any abstraction would. The parts that are identical for both halves are the ones worth pulling out.

I pull out three small private helpers. `CreateOperationDialog` constructs the dialog and fills the shared fields: the keyboard letter and the two scan-code labels. The comment saying the scan code is only shown and never read back moves onto it. `RunOperation(bool shift)` returns quietly when there is no default display, and otherwise sends the shift or main `calcOperation`. `RaisePropertiesChanged` holds the null-checked invocation and sits next to the event declaration. Both handlers then call these, and `PerformOperation` calls `RunOperation(shiftState)` after `ShowButtonReaction()`.

I considered folding each whole handler into one method with a shift flag. Every getter and setter would then need a conditional, for example choosing between `OperationNameFont` and `ShiftOperationNameFont`. That reads worse than the two explicit handlers and hides which control each value lands on. Passing delegates per field would be heavier still. The three helpers remove what is actually common and leave the differences visible.

Edge cases follow. `PerformOperation` must still return false without flashing when `CalcDisplay.Default` is null, so its early check stays in front of `ShowButtonReaction()`. The null check inside `RunOperation` is then redundant on that path, but it is what the click paths need. The only reordering is that the keyboard-letter text box and the two scan-code labels are now filled before the other fields rather than after them. These are independent controls, so this is probably harmless. It is still worth checking that the dialog has no change handler that reads one field while another is being set. On OK, the setters run in the same order as before, and the event is still raised only after all of them, inside the OK branch. Dispose still comes after every value has been read.

Two examples. Take a key whose shift half holds `CalcOperation.MemoryClear`, pressed from the keyboard with shiftState true while a default display exists. Under the present code, `ShiftLabel.BackColor` changes, the timer starts, `MemoryClear` reaches the display, and the method returns true. Under the new code, the same colour change and timer start happen, then `RunOperation(true)` sends `MemoryClear`, and the method returns true. Now take a key with `ScanCode` 48 opened in configuration mode. Under both versions the scan-code status label reads "48", and the extended-key label reads "0" when `ScanCodeExtendedKey` is 0.

Nothing public changes. The event, the properties, `PerformOperation`'s signature and the two click handlers keep their names and meaning. Code that wires `PropertiesChanged` or sets `ConfigurationMode`, as the keyboard form does, behaves as before. The doc comment on `ShiftLabel_Click` still holds, since it keeps using the shared `KeyboardLetter`.

A test should pin several things down. In configuration mode, both halves' editors show the same keyboard letter and scan-code texts. `PropertiesChanged` fires once after OK and never after Cancel. A click without a default display does nothing. `PerformOperation` with shiftState true and then false dispatches the shift and main operations respectively, and it returns false with no highlight when no display exists.

@@ -137,18 +137,13 @@
         {
             if (configurationMode)
             {
-                CalcOperationDlg dlg = new CalcOperationDlg();
+                CalcOperationDlg dlg = CreateOperationDialog();
                 dlg.nameTextBox.Text = OperationName;
                 dlg.operationComboBox.SelectedItem = CalcOperation;
-                dlg.keyboardLetterTextBox.Text = KeyboardLetter;
                 dlg.helpKeywordTextBox.Text = HelpKeyword;
                 dlg.colorLabel.ForeColor = OperationNameColor;
                 dlg.fontLabel.Font = OperationNameFont;
                 dlg.ImageFileName = OperationImageFileName;
-                // The scan code and extended-key flag are only shown in the dialog's status bar
-                // and are never read back from it.
-                dlg.scanCodeToolStripStatusLabel.Text = ScanCode.ToString();
-                dlg.extendedKeyToolStripStatusLabel.Text = ScanCodeExtendedKey.ToString();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     OperationName = dlg.nameTextBox.Text;
@@ -160,17 +155,14 @@
                     OperationImageFileName = dlg.ImageFileName;
                     // The event fires only after OK, once every setter has run, so handlers see
                     // the complete new state.
-                    if (PropertiesChanged != null)
-                        PropertiesChanged(this, EventArgs.Empty);
+                    RaisePropertiesChanged();
                 }
                 // The dialog is disposed only after all of its control values have been read.
                 dlg.Dispose();
             }
             else
             {
-                // With no default display, a click does nothing.
-                if (CalcDisplay.Default != null)
-                    CalcDisplay.Default.PerformOperation(fullCalcOperationInfo.operationInfo.calcOperation);
+                RunOperation(false);
             }
         }
 
@@ -182,16 +174,13 @@
         {
             if (configurationMode)
             {
-                CalcOperationDlg dlg = new CalcOperationDlg();
+                CalcOperationDlg dlg = CreateOperationDialog();
                 dlg.nameTextBox.Text = ShiftOperationName;
                 dlg.operationComboBox.SelectedItem = ShiftCalcOperation;
-                dlg.keyboardLetterTextBox.Text = KeyboardLetter;
                 dlg.helpKeywordTextBox.Text = ShiftHelpKeyword;
                 dlg.colorLabel.ForeColor = ShiftOperationNameColor;
                 dlg.fontLabel.Font = ShiftOperationNameFont;
                 dlg.ImageFileName = ShiftOperationImageFileName;
-                dlg.scanCodeToolStripStatusLabel.Text = ScanCode.ToString();
-                dlg.extendedKeyToolStripStatusLabel.Text = ScanCodeExtendedKey.ToString();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     ShiftOperationName = dlg.nameTextBox.Text;
@@ -201,16 +190,41 @@
                     ShiftOperationNameColor = dlg.colorLabel.ForeColor;
                     ShiftOperationNameFont = dlg.fontLabel.Font;
                     ShiftOperationImageFileName = dlg.ImageFileName;
-                    if (PropertiesChanged != null)
-                        PropertiesChanged(this, EventArgs.Empty);
+                    RaisePropertiesChanged();
                 }
                 dlg.Dispose();
             }
             else
             {
-                if (CalcDisplay.Default != null)
-                    CalcDisplay.Default.PerformOperation(fullCalcOperationInfo.shiftOperationInfo.calcOperation);
-            }
+                RunOperation(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the editor with the fields both halves share. The scan code and extended-key
+        /// flag are only shown in the dialog's status bar and are never read back from it.
+        /// </summary>
+        private CalcOperationDlg CreateOperationDialog()
+        {
+            CalcOperationDlg dlg = new CalcOperationDlg();
+            dlg.keyboardLetterTextBox.Text = KeyboardLetter;
+            dlg.scanCodeToolStripStatusLabel.Text = ScanCode.ToString();
+            dlg.extendedKeyToolStripStatusLabel.Text = ScanCodeExtendedKey.ToString();
+            return dlg;
+        }
+
+        /// <summary>
+        /// Sends the shift or main operation to the default display. With no default display,
+        /// nothing happens.
+        /// </summary>
+        private void RunOperation(bool shift)
+        {
+            if (CalcDisplay.Default == null)
+                return;
+            if (shift)
+                CalcDisplay.Default.PerformOperation(fullCalcOperationInfo.shiftOperationInfo.calcOperation);
+            else
+                CalcDisplay.Default.PerformOperation(fullCalcOperationInfo.operationInfo.calcOperation);
         }
 
         /// <summary>
@@ -227,10 +241,7 @@
             this.shiftState = shiftState;
             // The visual reaction is triggered before the operation runs.
             ShowButtonReaction();
-            if (shiftState)
-                CalcDisplay.Default.PerformOperation(fullCalcOperationInfo.shiftOperationInfo.calcOperation);
-            else
-                CalcDisplay.Default.PerformOperation(fullCalcOperationInfo.operationInfo.calcOperation);
+            RunOperation(shiftState);
 
             return true;
         }
@@ -432,6 +443,12 @@
         /// Raised only after a configuration dialog is accepted.
         /// </summary>
         public event EventHandler PropertiesChanged;
+
+        private void RaisePropertiesChanged()
+        {
+            if (PropertiesChanged != null)
+                PropertiesChanged(this, EventArgs.Empty);
+        }
 
         protected override void Dispose(bool disposing)
         {
